Wall editing has no way back. A stray click or drag overwrites tiles for good, and the clear key wipes the whole building in one press. The only fixes are to repaint each cell by hand or reload the level and lose all unsaved work. While editing walls, the editor should let me undo and redo my wall changes with the usual Ctrl+Z, Ctrl+Y and Ctrl+Shift+Z keys. One drag, or one clear, should count as a single step. Loading another level should start with an empty history.

Today every wall change in editing mode is final. The left button paints the selected tool under the cursor on every frame it is held. Shift or the Delete tool turns that into erasing, and the right button always erases. Each of those paths calls `building.SetTileType` and then `RemakeTilemap`, so the grid, the drawing and the colliders change at once. Nothing remembers what the cell held before. The E key is worse: it calls `building.Clear()` and redraws, and that throws away every wall in the level with one keystroke.

The fix I want is a history of wall changes, grouped the way a person thinks of them. A drag across ten cells should undo in one press, not ten. The unit of history should be a stroke, meaning everything painted from the moment a mouse button goes down in wall mode until both buttons are up again. A clear should be one more unit of its own.

For storage I could snapshot the whole `buildingTiles` grid before every stroke. That is simple, but the painting path runs every frame, and most strokes touch a handful of cells in a grid that is 60 by 16 by default. I prefer recording per-cell changes: the coordinates plus the type before and after. A small private struct holds that, and a step is a list of them. Undo walks a step in reverse and applies each `before`. Redo walks it forward and applies each `after`. Reverse order matters when a stroke passes over the same cell twice. For example, Regular then None on one cell gives two entries, and only the reverse walk lands back on the original value.

I also want a single place where every mouse-driven change goes through, so recording cannot be forgotten in one branch. Right now the left-button chain repeats the `SetTileType` and `RemakeTilemap` pair five times, and the right-button branch repeats it once more. I will route all six through one painting helper. It reads the cell before the call, calls `SetTileType` with exactly the same arguments as today, reads the cell again, and records a change only if the value really differs. Then it calls `RemakeTilemap` just as before. Reading the value after the call, instead of assuming it equals the requested type, keeps the record honest if `SetTileType` ever refuses or adjusts a placement.

Off-grid positions need care. `GetMouseTilePos` can return coordinates outside the grid, and indexing `buildingTiles` there would throw. The helper therefore checks the position against `building.width` and `building.height` before reading. For an outside cell it still calls `SetTileType` and `RemakeTilemap` exactly as today, which probably rejects the position as it does now, and it records nothing. So behaviour for existing inputs does not change. Only the history is new.

Stroke boundaries come from the button state. At the top of `HandleMouseInput`, if neither button 0 nor button 1 is held, any open stroke is closed and, if it holds changes, pushed as one undo step. I could hook the `GetMouseButtonUp` branches instead, but those sit in an else-if chain behind the held-button checks. A release of one button while the other is still down would never reach them, so the plain "nothing held" test is more reliable. A stroke is opened lazily by the first recorded change. A click that changes nothing, such as erasing an empty cell, therefore leaves no empty step behind.

The clear key gets the same treatment at a coarser grain. Before `building.Clear()` I copy the tiles into a fresh array. After the clear I compare every cell and record the ones that differ as one step. Comparing after the call, rather than assuming everything became None, again trusts what the building actually did. Clear probably resets more than walls, possibly the room marks as well. Those live in the coverage map, which exposes no per-cell API I can use here, so undoing a clear restores walls only. Any open stroke is closed first so the two do not merge.

For keys I use Ctrl+Z for undo, and Ctrl+Y or Ctrl+Shift+Z for redo, with either control key. Z and Y are not used anywhere else in `Update`. I only honour them in wall mode. In zone mode the natural expectation would be undoing a scoring-zone rectangle, and silently changing walls from there would be confusing. Undo and redo each close any open stroke first, then apply the step through `SetTileType` and call `RemakeTilemap` once for the whole step. That single call means the colliders are rebuilt once per step rather than once per cell.

The usual rules of a history apply. A new committed step clears the redo list, because redoing a branch that has since diverged would resurrect stale walls. Redo moves a step back onto the undo list without clearing redo. The undo list is capped by a step limit with a default of 100, dropping the oldest first. That keeps a long editing session from growing without bound. I keep the history in lists rather than stacks so the oldest entry can be removed.

Loading a level replaces the static `building` wholesale in `BuildFromTextFile`. Recorded coordinates and types from the previous building would be meaningless afterwards, so that method clears both lists and drops any open stroke. Switching with Tab between wall and zone editing also closes the open stroke. Wall painting cannot continue in zone mode anyway, so this is a natural boundary.

Take a concrete case. Starting from an empty row, with Thin Walls selected, I drag across cells (10,5) to (13,5). Today the grid ends with four Regular tiles, and the only way back is to erase the four cells by hand. With the change, the same drag records four changes from None to Regular in one stroke, committed when the button comes up. One Ctrl+Z sets all four back to None, redraws, and rebuilds the colliders, so the horizontal box that covered them disappears. Ctrl+Y puts them back.

Second case: a level with 120 wall cells and a press of E. Today the walls are gone and only a reload recovers them. With the change, a single step of 120 changes is recorded, and Ctrl+Z restores every cell to its previous type, pillars and reflective walls included, in one redraw.

Some things stay as they are. The static `building` field, the save path logic, what `SetTileType` receives, and the per-frame redraw during painting are all unchanged. A test should pin down a few behaviours. A multi-cell stroke undoes to the original types in one step. Redo after undo reproduces the stroke. A new stroke after an undo empties redo. A clear followed by undo restores the wall grid. An off-grid click records nothing. The step limit drops the oldest entry. I will also extend the file's header comment and the comment above the mouse handling so they describe the history.

@@ -3,7 +3,9 @@
  * rebuilds 2D box colliders grouped by wall material. In editing mode, Update reads keys that
  * switch between wall editing and scoring-zone editing and that save the level. HandleMouseInput
  * then paints tiles or drags rectangles of room marks. Each tile change here goes through
- * RemakeTilemap, which redraws and then calls RemakeCollisionBoxes.
+ * RemakeTilemap, which redraws and then calls RemakeCollisionBoxes. Wall changes are also
+ * recorded, one step per mouse stroke or clear, so that in wall mode Ctrl+Z undoes them and
+ * Ctrl+Y or Ctrl+Shift+Z redoes them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,6 +73,37 @@
     public int tileScaleWidth = 2;
     public int tileScaleHeight = 2;
 
+    /// <summary>
+    /// One recorded wall change: the cell and its tile type before and after.
+    /// </summary>
+    struct TileChange
+    {
+        public int x;
+        public int y;
+        public Building.TILETYPE before;
+        public Building.TILETYPE after;
+
+        public TileChange(int x, int y, Building.TILETYPE before, Building.TILETYPE after)
+        {
+            this.x = x;
+            this.y = y;
+            this.before = before;
+            this.after = after;
+        }
+    }
+
+    /// <summary>
+    /// Oldest step first. Each step is one stroke or one clear; once there are more than
+    /// maxUndoSteps, the oldest are dropped.
+    /// </summary>
+    private List<List<TileChange>> undoSteps = new List<List<TileChange>>();
+    private List<List<TileChange>> redoSteps = new List<List<TileChange>>();
+    /// <summary>
+    /// Changes made since a mouse button went down in wall mode; null while no stroke is open.
+    /// </summary>
+    private List<TileChange> currentStroke;
+    public int maxUndoSteps = 100;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -89,6 +122,10 @@
         LevelFilepath = filepath;
         // The path is kept so that later saves overwrite the same file.
         building = new Building(filepath, coverageMapTilemap, coverageMapTile, editing);
+        // Recorded changes refer to the previous building's cells, so history starts over.
+        currentStroke = null;
+        undoSteps.Clear();
+        redoSteps.Clear();
     }
 
     // Update is called once per frame
@@ -101,8 +138,29 @@
             return;
         if (Input.GetKeyDown(KeyCode.E))
         {
+            // The whole clear becomes one undo step covering every wall cell it changed.
+            EndStroke();
+            Building.TILETYPE[,] beforeClear = CopyTiles();
             building.Clear();
+            RecordDifferences(beforeClear);
             RemakeTilemap();
+        }
+        // Undo and redo act on wall changes only, so they are ignored while editing zones.
+        bool control = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        if (control && !isEditingRooms)
+        {
+            bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            if (Input.GetKeyDown(KeyCode.Z))
+            {
+                if (shift)
+                    Redo();
+                else
+                    Undo();
+            }
+            else if (Input.GetKeyDown(KeyCode.Y))
+            {
+                Redo();
+            }
         }
         // Key 1 depends on the mode: it selects Pillar when editing walls and mark value 1 when
         // editing zones. Keys 2 and 3 act only in wall mode.
@@ -146,6 +204,8 @@
         {
             // Toggling also resets the wall tool and the room mark to their defaults, so the
             // labels set here match the state.
+            // An open wall stroke is closed first, so it never spans a mode switch.
+            EndStroke();
             isEditingRooms = !isEditingRooms;
             GeneralEditorText.text = isEditingRooms ? "Editing Scoring Zone:" : "Editing Walls:";
             editorText.text = isEditingRooms ? "Placing Scoring Zone" : "Placing Pillars";
@@ -167,6 +227,11 @@
     }
 
     void HandleMouseInput(){
+        // A stroke lasts while either button is held; once both are up, its changes become one
+        // undo step.
+        if (!Input.GetMouseButton(0) && !Input.GetMouseButton(1))
+            EndStroke();
+
         // In wall mode, holding the button paints under the cursor every frame; Shift or the
         // Delete tool turns left clicks into erasing.
         if (Input.GetMouseButton(0))
@@ -176,28 +241,23 @@
                 Vector2Int tilePos = GetMouseTilePos();
                 if (selectionMode == SELECTIONMODE.Delete || Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
                 {
-                    building.SetTileType(tilePos.x, tilePos.y, Building.TILETYPE.None);
-                    RemakeTilemap();
+                    PaintTile(tilePos, Building.TILETYPE.None);
                 }
                 else if (selectionMode == SELECTIONMODE.Thinwall)
                 {
-                    building.SetTileType(tilePos.x, tilePos.y, Building.TILETYPE.Regular);
-                    RemakeTilemap();
+                    PaintTile(tilePos, Building.TILETYPE.Regular);
                 }
                 else if (selectionMode == SELECTIONMODE.Thickwall)
                 {
-                    building.SetTileType(tilePos.x, tilePos.y, Building.TILETYPE.Reflective);
-                    RemakeTilemap();
+                    PaintTile(tilePos, Building.TILETYPE.Reflective);
                 }
                 else if (selectionMode == SELECTIONMODE.Pillar)
                 {
-                    building.SetTileType(tilePos.x, tilePos.y, Building.TILETYPE.Pillar);
-                    RemakeTilemap();
+                    PaintTile(tilePos, Building.TILETYPE.Pillar);
                 }
                 else if (selectionMode == SELECTIONMODE.Window)
                 {
-                    building.SetTileType(tilePos.x, tilePos.y, Building.TILETYPE.Window);
-                    RemakeTilemap();
+                    PaintTile(tilePos, Building.TILETYPE.Window);
                 }
             } else
             {
@@ -218,8 +278,7 @@
             {
                 Vector2Int tilePos = GetMouseTilePos();
 
-                building.SetTileType(tilePos.x, tilePos.y, Building.TILETYPE.None);
-                RemakeTilemap();
+                PaintTile(tilePos, Building.TILETYPE.None);
             }
             else
             {
@@ -261,6 +320,127 @@
         // Example with width 60 and scale 2: a world x of -3.2 gives -6.4 + 30 = 23.6, truncated
         // to column 23. Positions outside the grid are rejected later by SetTileType.
         return new Vector2Int((int)(mousePos.x*tileScaleWidth+width/2), (int)(mousePos.y*tileScaleHeight+height/2) );
+    }
+
+    bool IsInsideGrid(int x, int y)
+    {
+        return x >= 0 && y >= 0 && x < building.width && y < building.height;
+    }
+
+    /// <summary>
+    /// Sets one tile from the mouse and redraws. The change is added to the open stroke when the
+    /// cell is on the grid and its type really changed.
+    /// </summary>
+    void PaintTile(Vector2Int tilePos, Building.TILETYPE type)
+    {
+        bool inside = IsInsideGrid(tilePos.x, tilePos.y);
+        Building.TILETYPE before = inside ? building.buildingTiles[tilePos.x, tilePos.y] : Building.TILETYPE.None;
+
+        building.SetTileType(tilePos.x, tilePos.y, type);
+
+        if (inside)
+        {
+            Building.TILETYPE after = building.buildingTiles[tilePos.x, tilePos.y];
+            if (after != before)
+            {
+                if (currentStroke == null)
+                    currentStroke = new List<TileChange>();
+                currentStroke.Add(new TileChange(tilePos.x, tilePos.y, before, after));
+            }
+        }
+        RemakeTilemap();
+    }
+
+    Building.TILETYPE[,] CopyTiles()
+    {
+        Building.TILETYPE[,] copy = new Building.TILETYPE[building.width, building.height];
+        for (int i = 0; i < building.width; i++)
+        {
+            for (int j = 0; j < building.height; j++)
+            {
+                copy[i, j] = building.buildingTiles[i, j];
+            }
+        }
+        return copy;
+    }
+
+    /// <summary>
+    /// Records every cell that now differs from the given copy as one undo step.
+    /// </summary>
+    void RecordDifferences(Building.TILETYPE[,] before)
+    {
+        List<TileChange> step = new List<TileChange>();
+        int maxX = Mathf.Min(building.width, before.GetLength(0));
+        int maxY = Mathf.Min(building.height, before.GetLength(1));
+        for (int i = 0; i < maxX; i++)
+        {
+            for (int j = 0; j < maxY; j++)
+            {
+                if (before[i, j] != building.buildingTiles[i, j])
+                    step.Add(new TileChange(i, j, before[i, j], building.buildingTiles[i, j]));
+            }
+        }
+        if (step.Count > 0)
+            CommitStep(step);
+    }
+
+    void EndStroke()
+    {
+        if (currentStroke != null && currentStroke.Count > 0)
+            CommitStep(currentStroke);
+        currentStroke = null;
+    }
+
+    /// <summary>
+    /// A new step makes the redo history stale, so it is discarded.
+    /// </summary>
+    void CommitStep(List<TileChange> step)
+    {
+        AddUndoStep(step);
+        redoSteps.Clear();
+    }
+
+    void AddUndoStep(List<TileChange> step)
+    {
+        undoSteps.Add(step);
+        while (undoSteps.Count > 0 && undoSteps.Count > maxUndoSteps)
+            undoSteps.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Reverts the latest step in reverse order, so a cell painted twice in one stroke ends at
+    /// its first value.
+    /// </summary>
+    void Undo()
+    {
+        EndStroke();
+        if (undoSteps.Count == 0)
+            return;
+
+        List<TileChange> step = undoSteps[undoSteps.Count - 1];
+        undoSteps.RemoveAt(undoSteps.Count - 1);
+        for (int k = step.Count - 1; k >= 0; k--)
+        {
+            building.SetTileType(step[k].x, step[k].y, step[k].before);
+        }
+        redoSteps.Add(step);
+        RemakeTilemap();
+    }
+
+    void Redo()
+    {
+        EndStroke();
+        if (redoSteps.Count == 0)
+            return;
+
+        List<TileChange> step = redoSteps[redoSteps.Count - 1];
+        redoSteps.RemoveAt(redoSteps.Count - 1);
+        for (int k = 0; k < step.Count; k++)
+        {
+            building.SetTileType(step[k].x, step[k].y, step[k].after);
+        }
+        AddUndoStep(step);
+        RemakeTilemap();
     }
 
     /// <summary>
